Placing a call from the selected text gives the caller no way to know what happened. When the selection holds no usable number, when the stored phone model is not one we know, when the phone's address is malformed, when the phone rejects the stored credentials, or when the phone cannot be reached, nothing is returned and nothing is said. The tray app can only assume the call went out. The dial routine should report which of these outcomes occurred, so the user can be told why nothing rang. Existing callers that ignore the outcome must keep working unchanged.

MainTryCall cleans the argument with RetrNumber and then builds a URL only when the cleaned number is non-empty and shorter than 16 characters. The URL is built from the stored model, phone IP, extension and PBX address. It then hands the result to WebRequest inside a try whose catch is empty, and the method is void. Every path ends the same way from the caller's side: the method returns and nobody knows whether the phone dialled.

Several of those paths are not even network failures. If the number is empty or too long, URLToOpen stays "http://", and new Uri("http://") throws a UriFormatException that the empty catch swallows. The same happens when the stored model is anything other than the three names in marcatelNames. That includes the single space GetValConfig returns for a missing key: the default case breaks out, the URL stays bare, and the Uri constructor fails. So today "nothing to dial" and "model not configured" are reported only by an exception that is thrown on purpose and then discarded. Those are exactly the cases a user most needs to hear about, because they can fix them in the settings.

The real request can fail in more ways. A wrong username or password produces a WebException carrying a 401 HttpWebResponse, because PreAuthenticate sends the credentials up front and the phone refuses them. A phone that is switched off or on another subnet gives a WebException with no response and a status such as ConnectFailure or Timeout. A phone that answers with some other error status gives a response with that code. A missing IP becomes "http:// /servlet?...", or a similar URL for the other models, which probably fails in the Uri constructor again. All of this is currently flattened into silence.

I want MainTryCall to return a value that says which case happened, and I want to keep the method's name and parameter. The one known caller uses it as a plain statement, MainTryCall(selection), and that compiles unchanged against a non-void return type: the value is simply discarded. A bool would be the smallest change, but it only says "worked or didn't". The point of the work is to tell the user why nothing rang, so I return a small public enum nested in Goodies, next to KeyModifier. I use an enum rather than an exception for the failure cases because the method has always been fire-and-forget and must never throw at a caller who ignores the result. Throwing would break the existing statement call the moment the phone is offline.

The enum values map one to one onto the situations above. Sent means GetResponse returned without throwing. NoNumber covers an empty cleaned number or one of 16 characters or more. UnsupportedModel covers a stored model that the switch does not recognise. BadAddress covers a URL the Uri constructor rejects. Rejected covers 401 and 403 answers. Unreachable covers name-resolution, connect and timeout failures. PhoneError covers any other HTTP error status. Failed is the catch-all for anything left. I keep Failed so that the general catch still exists and the method still never throws, exactly as today.

The early exits should not build a Uri at all. Relying on the Uri constructor to reject "http://" works, but once the outcome matters that trick becomes a misreport: an empty number would surface as BadAddress. So the default branch of the switch returns UnsupportedModel directly, and an else on the existing length check returns NoNumber. I keep the condition number != "" && number.Length < 16 exactly as it is, and I do not reindent the switch. The cases and URL patterns stay identical, so the strings sent to the phones do not change.

For the request itself, the happy path gains a return of Sent right after GetResponse().Close(). The single empty catch becomes three catches. UriFormatException maps to BadAddress. WebException goes to a private helper that inspects the response and status. Everything else maps to Failed. The helper reads ex.Response as an HttpWebResponse. When there is one, it maps Unauthorized and Forbidden to Rejected and any other code to PhoneError, and it closes the response in a finally. Today an error response is never closed, because the exception is just dropped, and closing it is the right thing once I hold it. When there is no response, a switch on WebExceptionStatus sends NameResolutionFailure, ConnectFailure, Timeout and ProxyNameResolutionFailure to Unreachable. Anything else, including a ProtocolError without a response, goes to Failed.

I considered validating the stored IP with IsValidIP before sending and reporting BadAddress from that. I am not doing it. IsValidIP only accepts dotted IPv4 with an optional port, and a hostname that works today would suddenly be refused. That changes which calls go out, not only how failures are reported. Letting the Uri constructor decide keeps the set of requests sent exactly as it is now.

Consider "Tel: +39 06-1234" with pref "+39" and model Fanvil. RetrNumber gives "061234" and the URL is built as before. With the phone reachable and the credentials right, GetResponse succeeds: today the method returns silently, and with the new lines it returns Sent. If the credentials are wrong, today the 401 WebException is swallowed, and with the new lines the helper sees StatusCode Unauthorized and returns Rejected.

Now take the selection "abc". RetrNumber strips every non-digit and returns "". Today the if is skipped, new Uri("http://") throws, and the catch hides it. With the new lines the else returns NoNumber before any Uri or WebRequest is created. A selection of 17 digits behaves the same way, because 17 is not less than 16. A stored model of " " with a valid number takes today's default branch, leaves the URL bare and dies in the Uri constructor. With the new lines it returns UnsupportedModel, and still no request is sent.

A few edge cases need care. The helper must not throw while classifying, so it only reads StatusCode and Status and closes the response in a finally. The default case now returns from inside the switch, which is legal because a return ends a switch section just as break does. The remaining paths fall out of the if into the try, so every path of the method returns a value. RetrNumber still runs first and still reads pref, and the credentials are still read per request through GetValConfig. I am not changing how configuration is read.

Two comments become false and must be mended. The note on marcatelNames says any other stored model "leaves the URL bare". It will now say that such a model is reported as unsupported and no request is sent. The comment inside the try says every failure is swallowed by the empty catch so the caller gets no result. It will now say that failures are mapped to a result and the method still never throws. I also put a short summary above MainTryCall describing the return value.

Tests can pin this down without a network. With the config written from DefaultOpt, MainTryCall("abc") should return NoNumber, and so should a 17-digit string. After WriteVal("model", "Other"), a valid number should return UnsupportedModel. A stored ip of " " or one containing a space should give BadAddress. A test pointing ip at an unroutable local address can check for Unreachable, but it depends on the environment and may be slow, so I would mark it as such. The helper is private, so the 401 mapping is best covered through an integration test against a stub listener, if the suite grows one.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// The three model names that the switch in MainTryCall builds URLs for; any other stored
-        /// model leaves the URL bare.
+        /// model is reported as CallResult.UnsupportedModel and no request is sent.
         /// </summary>
         public static string[] marcatelNames = { "Yealink", "Fanvil", "Snom"};  
 
@@ -102,10 +102,38 @@
             WinKey = 8
         }
 
+        /// <summary>
+        /// Outcome of MainTryCall. Sent means the phone answered the dial request without an
+        /// error status; every other value means the call could not be confirmed.
+        /// </summary>
+        public enum CallResult
+        {
+            /// <summary>The phone accepted the dial request.</summary>
+            Sent,
+            /// <summary>The selection held no number, or one of 16 or more characters.</summary>
+            NoNumber,
+            /// <summary>The stored model is not one of marcatelNames.</summary>
+            UnsupportedModel,
+            /// <summary>The stored phone address did not form a valid URL.</summary>
+            BadAddress,
+            /// <summary>The phone refused the stored username and password.</summary>
+            Rejected,
+            /// <summary>The phone could not be reached or did not answer in time.</summary>
+            Unreachable,
+            /// <summary>The phone answered with any other error status.</summary>
+            PhoneError,
+            /// <summary>Any other failure while sending the request.</summary>
+            Failed
+        }
+
         public const int MAXSELCHAR = 100;
         public static string STIText;
 
-        public static void MainTryCall(string arg)
+        /// <summary>
+        /// Dials the number found in arg on the configured phone and reports what happened.
+        /// Never throws; callers that do not need the outcome may ignore the return value.
+        /// </summary>
+        public static CallResult MainTryCall(string arg)
         {
             string number = RetrNumber(arg);
             string URLToOpen = "http://";
@@ -150,13 +178,17 @@
                         URLToOpen += number;
                         break;
                     default:
-                        break;
-                }
+                        return CallResult.UnsupportedModel;
+                }
+            }
+            else
+            {
+                return CallResult.NoNumber;
             }
             try
             {                
                 // Any failure, from a bad URI through bad credentials to an unreachable phone, is
-                // swallowed by the empty catch, so the caller gets no result either way.
+                // mapped to a CallResult by the catches below, so the method still never throws.
                 WebRequest request = WebRequest.Create(new Uri(URLToOpen));
        
 
@@ -165,11 +197,55 @@
                 // Sends the credentials with the first request instead of waiting for a challenge.
                 request.PreAuthenticate = true;
                 request.GetResponse().Close();
+                return CallResult.Sent;
                 
                 
             }
+            catch (UriFormatException)
+            {
+                return CallResult.BadAddress;
+            }
+            catch (WebException ex)
+            {
+                return ClassifyCallFailure(ex);
+            }
             catch
             {
+                return CallResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Maps a failed dial request to a CallResult. An HTTP answer is judged by its status
+        /// code and then closed; without an answer the transport status decides.
+        /// </summary>
+        private static CallResult ClassifyCallFailure(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                try
+                {
+                    if (response.StatusCode == HttpStatusCode.Unauthorized ||
+                        response.StatusCode == HttpStatusCode.Forbidden)
+                        return CallResult.Rejected;
+                    return CallResult.PhoneError;
+                }
+                finally
+                {
+                    response.Close();
+                }
+            }
+
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.Timeout:
+                    return CallResult.Unreachable;
+                default:
+                    return CallResult.Failed;
             }
         }
         /// <summary>
